The friends leaderboard breaks as soon as a player has more friends than the grid has rows. Each friend is written into the grid child at its position, so one friend too many throws and the rest of the refresh is lost. Rows are also hidden by checking for an empty name label. A friend whose name begins with a space therefore disappears from the board. A null friend, which the sort already tolerates, crashes the fill.

The board should grow to fit every friend, using the row prefab the panel already holds. It should show exactly one row per friend and hide only the rows left over. After each refresh it should lay the rows out again and scroll back to the top.

Right now setFriendsList sorts the list from FBManager.getFriends() with ScoreComparer, then loops over the grid's children and sets each NameLabel to string.Empty. Next it walks the sorted friends with a counter i and calls FriendsGrid.transform.GetChild(i) for each one. A final loop switches each child on or off depending on whether its label is still empty. The comment above GetChild already says the grid must have at least as many children as there are friends. Nothing enforces that. With one row too few, GetChild is asked for an index past the end and throws. The rows after that are never shown or hidden, so the panel is left half updated.

The panel already has a public FriendItem GameObject that the code never uses. It is almost certainly the row prefab meant for exactly this, so growing the grid from it is the natural fix. I add a small getRow(int index) helper. It returns the existing child's FriendScoreItem when index is below childCount. Otherwise it instantiates FriendItem, parents it under FriendsGrid and returns the new component. A freshly parented transform goes to the end of the child list, so the new row ends up at the index that was asked for. I reset its local position, rotation and scale and copy the grid's layer so that it renders like its siblings. I also name it after the prefab plus the index so it is recognisable in the hierarchy.

If FriendItem is not assigned, getRow returns null. The fill loop then stops and leaves out the remaining friends instead of throwing. Some setups, such as the example program, build the rows by hand and probably never assign a prefab. Showing what fits is better for them than an exception. This is a deliberate change from today's behaviour, where the overflow throws.

The second weakness is how rows get hidden. Using the label text as a "filled" marker mixes content with state. The name is cut at the first space, so " Bo Ray" gives IndexOf(' ') of 0 and Remove(0) turns it into an empty string. That friend's row is then hidden even though it holds a real score. I now count the friends actually written into rows in a variable filled and decide visibility by position. Children with index below filled are set active. Every child from filled onward has its NameLabel cleared, as the old first loop did for all rows, and is set inactive. The separate up-front blanking loop goes away, because every row that stays visible is overwritten by init. Probably init sets the label itself, as the old code relied on too.

I move the name shortening into a firstName helper. It trims the full name before cutting at the first space, so " Bo Ray" becomes "Bo" rather than an empty string. A null name becomes an empty string instead of a NullReferenceException from IndexOf. A name with no space is returned whole, as before. I carry the old comment about "Ann Lee" into the helper and extend it to the leading-space case, since the old comment in the hide loop would now be false.

ScoreComparer deliberately sorts null entries first. The fill loop then calls friend.name on them and crashes, which is inconsistent. The new loop skips null entries without using up a row. A list of two nulls and one real friend therefore fills exactly one row.

I leave ScoreComparer itself alone. One could add a tie-break on name for equal scores. The existing comparer tests expect Compare to return 0 for equal scores, though, and the current ordering of ties is the sort's business. That would be a separate change.

Once rows are created or toggled, the layout has to follow. New rows sit at the grid origin until something positions them. If FriendsGrid carries an NGUI UIGrid, which is likely given the name, I call Reposition so hidden rows collapse and new ones fall into place. If ScrollView carries a UIScrollView, I call ResetPosition so a refreshed board starts at the top. Both lookups are null-checked, because the example program builds the scroll view with only a UIPanel. In that case nothing is called and nothing breaks. If a UIGrid has name sorting switched on, generated names like "Row10" would sort before "Row2". The index in the name at least keeps them distinct, and sorting is probably off for a list that is already ordered by score.

Worked example: the grid has one row and the friends are "Ann Lee" with 300 and " Bo Ray" with 500. Today the sort puts " Bo Ray" first and the first row gets an empty name. GetChild(1) then throws, and the final visibility loop never runs. With the new lines, getRow(1) builds a second row from FriendItem. The rows read "Bo" 500 and "Ann" 300, and filled is 2, so both stay active.

Second example: the grid has five rows and two friends. Today two rows are filled and the three blank ones are hidden. With the new lines filled is 2, rows 0 and 1 are shown, and rows 2 to 4 are blanked and hidden. The visible outcome is the same, with the grid repositioned on top.

The header comment described the old reuse-only behaviour and the blank-then-hide approach, so I rewrite it. I also add a comment on the FriendItem field saying what it is used for. Nothing that callers reach by name changes. The shape of setFriendsList and ScoreComparer's accessibility stay as they are, and the Instance, FriendsGrid, ScrollContainer and ScrollView fields all remain.

A test should pin down that more friends than rows, with a prefab set, gives childCount equal to the friend count and every row active. Fewer friends than rows should leave exactly the surplus inactive with empty labels. A name starting with a space should keep its row visible with the trimmed first name. A null entry in the list should be skipped without an exception. Without a prefab, overflow should fill the existing rows and stop quietly.

@@ -1,8 +1,8 @@
 /*
  * Lays out a scrolling friends leaderboard sized from the screen, then fills it with friends
- * ordered by descending score. setFriendsList reuses the grid's existing child rows rather than
- * creating new ones. It blanks every name label, writes one friend into each row in order, then
- * hides the rows whose label is still empty.
+ * ordered by descending score. setFriendsList reuses the grid's existing child rows and builds
+ * extra rows from the FriendItem prefab when there are more friends than rows. It writes one
+ * friend into each row in order, then blanks and hides every row past the last friend.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,7 @@
     public GameObject FriendsGrid;
     public GameObject ScrollContainer;
     public GameObject ScrollView;
+    // Row prefab that is copied into FriendsGrid whenever the grid has fewer rows than friends.
     public GameObject FriendItem;
 	
 	
@@ -48,30 +49,69 @@
         FriendsPanel.ScoreComparer comparer = new ScoreComparer();
         scoreList.Sort(comparer);
 
-        foreach (Transform child in FriendsGrid.transform) {
-            child.GetComponent<FriendScoreItem>().NameLabel.text = string.Empty;
+        int filled = 0;
+        foreach (FBManager.FBFriend friend in scoreList) {
+            // The comparer places null entries first; they have nothing to show.
+            if (friend == null) {
+                continue;
+            }
+            FriendScoreItem row = getRow(filled);
+            if (row == null) {
+                // No prefab to build another row from, so the remaining friends are left out.
+                break;
+            }
+            // The score becomes text by concatenation.
+            row.init(firstName(friend.name), friend.score + string.Empty, friend.getPicture());
+            filled++;
         }
 
-        int i = 0;
-        foreach (FBManager.FBFriend friend in scoreList) {
-            int spaceIndex = friend.name.IndexOf(' ');
-            // Only the part before the first space is kept, so "Ann Lee" becomes "Ann".
-            string name = spaceIndex >= 0 ? friend.name.Remove(spaceIndex) : friend.name;
-            // GetChild(i) requires the grid to have at least as many children as there are
-            // friends. The score becomes text by concatenation.
-            FriendsGrid.transform.GetChild(i).GetComponent<FriendScoreItem>().init(name, friend.score + string.Empty, friend.getPicture());
-            i++;
+        // Rows are shown by position, so a friend whose first name is empty still keeps a row.
+        for (int index = 0; index < FriendsGrid.transform.childCount; index++) {
+            Transform child = FriendsGrid.transform.GetChild(index);
+            if (index < filled) {
+                child.gameObject.SetActive(true);
+            } else {
+                child.GetComponent<FriendScoreItem>().NameLabel.text = string.Empty;
+                child.gameObject.SetActive(false);
+            }
         }
 
-        foreach (Transform child in FriendsGrid.transform) {
-            // A name that starts with a space yields an empty first name, so that friend's row is
-            // hidden as well.
-            if (child.GetComponent<FriendScoreItem>().NameLabel.text == string.Empty) {
-                child.gameObject.SetActive(false);
-            } else {
-                child.gameObject.SetActive(true);
-            }
+        UIGrid grid = FriendsGrid.GetComponent<UIGrid>();
+        if (grid != null) {
+            grid.Reposition();
         }
+        UIScrollView scrollView = ScrollView.GetComponent<UIScrollView>();
+        if (scrollView != null) {
+            scrollView.ResetPosition();
+        }
+    }
+
+    private FriendScoreItem getRow(int index) {
+        if (index < FriendsGrid.transform.childCount) {
+            return FriendsGrid.transform.GetChild(index).GetComponent<FriendScoreItem>();
+        }
+        if (FriendItem == null) {
+            return null;
+        }
+        // A newly parented row is appended last, so it becomes the child at this index.
+        GameObject row = (GameObject)Instantiate(FriendItem);
+        row.name = FriendItem.name + index;
+        row.layer = FriendsGrid.layer;
+        row.transform.parent = FriendsGrid.transform;
+        row.transform.localPosition = Vector3.zero;
+        row.transform.localRotation = Quaternion.identity;
+        row.transform.localScale = Vector3.one;
+        return row.GetComponent<FriendScoreItem>();
+    }
+
+    private static string firstName(string fullName) {
+        if (fullName == null) {
+            return string.Empty;
+        }
+        string trimmed = fullName.Trim();
+        int spaceIndex = trimmed.IndexOf(' ');
+        // Only the part before the first space is kept, so "Ann Lee" and " Ann Lee" become "Ann".
+        return spaceIndex >= 0 ? trimmed.Remove(spaceIndex) : trimmed;
     }
 
     internal class ScoreComparer : IComparer<FBManager.FBFriend> {
